The month in sb_ym is only available as raw text, so each screen that needs a real date has to know the "yyyy.MM" form and parse it itself. Let callers read and set that month as a date on the record, leaving sb_ym unchanged.

Today sb_ym is a plain string: the getter returns sb_ym_prop and the setter stores whatever it is given, then raises "sb_ym". Nothing on the record says what form the text takes. The view model that adds and updates these records already checks for a length of 7 and parses with "yyyy.MM", so that knowledge sits in a screen and any other consumer has to repeat it.

I want the format to live beside the field, with one way to read the month as a DateTime and one way to write it. Changing the type of sb_ym would break callers that use it as a string, and making its setter reject bad text would change what a half-typed value does. I also prefer methods to a new DateTime property: code that walks an entity's public properties, which the data layer probably does, could take an extra property for a column. That still has to be checked, but methods avoid the question.

Reading uses TryParseExact, so null, empty or badly formed text gives false instead of an exception. With sb_ym at "2024.05", a caller today gets only that string; TryGetYearMonth returns true and gives 1 May 2024. With "2024-05" it returns false. SetYearMonth with 17 May 2024 stores "2024.05", so the day is dropped. It assigns through sb_ym, so the same "sb_ym" notification goes out as for a direct assignment.

I pass the invariant culture both ways, because a current culture with a non-Gregorian calendar would read or write a different year for the same text. The only other need is the System and System.Globalization imports. A test should pin the round trip, the false result for null, "2024-05" and "2024.13", and the single notification when the month is set from a date.

@@ -1,7 +1,9 @@
 #pragma warning disable 1591
 
 namespace Entities {
+	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
@@ -66,6 +68,23 @@
 			}
 		}
 
+		private const string YearMonthFormat = "yyyy.MM";
+
+		/// <summary>
+		/// Reads sb_ym as the first day of its month; returns false when the text is not in
+		/// "yyyy.MM" form. A method, so that it is not taken for a schema column.
+		/// </summary>
+		public bool TryGetYearMonth(out DateTime month) {
+			return DateTime.TryParseExact(sb_ym_prop, YearMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+		}
+
+		/// <summary>
+		/// Stores the year and month of the given date in sb_ym as "yyyy.MM"; the day is dropped.
+		/// </summary>
+		public void SetYearMonth(DateTime month) {
+			sb_ym = month.ToString(YearMonthFormat, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// There are no comments for Property sccsqk_prop in the schema.
 		/// </summary>
